The filtered void list always returns every matching row, so a wide date range cannot be read a page at a time. The paged list counts its rows but never tells the client the total. Let the filter accept optional page and perpage: perpage alone means the first page, while page alone or any value that is not a whole number of at least 1 gets a 400. Both lists should report X-Total-Count, plus X-Total-Pages whenever a page size applies, readable from cross-origin browser scripts. Response bodies, row order and unpaged filter requests must otherwise stay the same, so existing screens keep working.

There are two gaps here, and they meet in the same place. The paged list runs Count(out long total) ahead of Page, so the database already works out how many voids exist, but total is never read again. The client receives one page of rows and has no way to know whether more follow, short of asking for the next page and finding it empty.

The filtered list has the opposite problem. It builds iselect from the CreatedAt window and the equality filters and then calls ToList with no limit at all. With the default window of a single day that is probably harmless, but the caller can set both ends of the window, and a range of several months loads, serializes and sends every void in it in one response.

A client cannot work around this by adding page and perpage to the filter query. The final else branch turns every key it does not recognise into an equality filter on the field of that name. For a query with page=2 and perpage=20 the payload gains a condition that a field called page equals 2 and another that perpage equals 20. The void record presumably has neither field, so FreeSql most likely throws, and by the header comment a failure is a 400.

So the filter has to recognise the two names before that else branch. I add them as further branches of the existing chain, comparing the lowercased key, and keep the equality branch as the fallback for everything else. That leaves the meaning of all other keys alone. I considered a separate paged filter route, but it would need the same date and field handling again, and two copies of those rules would sooner or later drift apart.

The next question is where the total goes. Wrapping the rows in an object with a total beside them is the obvious shape, but both endpoints serialize a bare list today, and any screen reading that list would break. Response headers carry the number without touching the body, so I use X-Total-Count, and X-Total-Pages when there is a page size to divide by. A client that ignores them sees the same JSON as before.

Headers have a catch in browsers: a script on another origin can read only a short safe set unless the server names the others in Access-Control-Expose-Headers. These handlers call WithCORS, so cross-origin use is clearly intended. I write the exposing header after that call and append rather than set it, so that if WithCORS already exposes something, its value survives. What WithCORS sends in full still has to be checked, but appending is safe either way.

Order matters for the count. It must be taken after the date condition and the dynamic filter are both on the query, or it would describe a different set of rows, and before the page limit applies. I also move OrderByDescending on Id below the count, which is the sequence the paged list already follows: count, then page and order. The rows still come back newest Id first, because the ordering is added before ToList in every case.

Take a window holding 45 matching voids and a query with page=2 and perpage=20. Under the present lines those two values become equality conditions, and the request most likely fails. Under the new lines page is 2 and perPage is 20, the count gives 45, and the response holds the 21st to 40th rows in descending Id order. X-Total-Count is 45 and X-Total-Pages is (45 + 19) / 20, which in whole numbers is 3.

The same window without paging keys takes the other path. perPage stays 0, no extra count query runs, and ToList returns all 45 rows as it does now. The total then comes from the size of the list already in memory, so X-Total-Count is 45 and there is no X-Total-Pages. It seems right to report the total here too, since a client can then read it in one way whichever form it uses.

Incomplete or bad paging input needs a decision. perpage alone has a natural reading, the first page of that size, so page becomes 1. page alone has none, because any size I picked would be an invented default, so it throws with a message saying perpage is required. A value such as 0, -1 or abc throws as well, naming the key at fault. A repeated key probably arrives as joined text such as 1,2, which does not parse as an integer and is refused too.

For the paged list I deliberately do not add that validation. Its int.Parse calls accept 0 and negative numbers today, and whatever Page makes of them is what callers get now. The only new danger there is my own division, so the header helper writes X-Total-Pages only when perPage is above 0. A request with perpage 0 therefore gains X-Total-Count and nothing else, and cannot fail on a divide by zero.

Rounding up is done in long arithmetic, since total is a long. With 40 rows and a size of 20 it gives 59 / 20, which is 2, and not a phantom third page. With no rows it gives 19 / 20, which is 0, so an empty window reports zero pages. A page past the end is not an error: it returns an empty list with the true total, which lets a client step back. Count and rows are separate queries, so a void recorded between them can leave the total one off, a looseness the paged list already has.

Nothing else should need to follow. I know of a cloud client in the program that builds an address ending in /NewOrder/OrderVoid and logs its JSON sync request, and that concerns sending voids, not these two reads. The header comment at the top gets a sentence on the totals, because it is where the replies of this route are described and it would otherwise be silent about them.

Tests should pin down the 45-row case on page 2 and on page 3, where 5 rows remain, and should check that an equality key combined with paging narrows the total as well as the rows. They should also cover perpage alone, page alone, a zero value, an empty window, and an unpaged filter whose body matches what it returns today. For the paged list, one request with a normal size and one with perpage 0 are enough to fix both headers' behaviour.

@@ -5,7 +5,9 @@
  * rows as status -1, all in one transaction. After the commit it notifies kitchen display clients
  * for the order. If sync is enabled in the first SystemCloudSettings row, it then queues the saved
  * record through a sync service built once per route object. Every handler replies gzipped with
- * CORS headers: 200 on success, 400 with the exception text on any failure.
+ * CORS headers: 200 on success, 400 with the exception text on any failure. Both lists give the
+ * number of matching records in X-Total-Count and, when a page size applies, the number of pages
+ * in X-Total-Pages; the filtered list is paged only when the query carries perpage.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,19 @@
             Route.Add(route + "/{page}/{perpage}", (myRequest, myResponse, data) => {
                 try
                 {
+                    int page = int.Parse(data["page"]);
+                    int perPage = int.Parse(data["perpage"]);
+
                     var myEntity = MySqlORM.DB.Select<OrderVoidLists>()
                         .Count(out long total)
-                        .Page(int.Parse(data["page"]), int.Parse(data["perpage"]))
+                        .Page(page, perPage)
                         .OrderByDescending(o => o.Id)
                         .ToList();
 
                     string json = SerializeData(myEntity);
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
+                    WriteTotalHeaders(myResponse, total, perPage);
                     myResponse.WithCode(HttpStatusCode.OK);
                     GZipResponse(json, myRequest, myResponse);
                 }
@@ -91,6 +97,10 @@
                     // for the other.
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // 0 means "not given": without perpage the whole result is returned, and
+                    // perpage without page means the first page.
+                    int page = 0;
+                    int perPage = 0;
                     JObject requestPayload = new JObject();
                     requestPayload.Add("Logic","And");
                     JArray filt = new JArray(); 
@@ -107,6 +117,10 @@
                             }else{
                                 endDate = DateTime.Parse(item.Value);
                             }
+                        }else if (item.Key.ToLower() == "page"){
+                            page = ParsePagingValue("page", item.Value);
+                        }else if (item.Key.ToLower() == "perpage"){
+                            perPage = ParsePagingValue("perpage", item.Value);
                         }else{
                             // Every other query key becomes an equality filter on the field of
                             // that name, and with Logic "And" all of them must match:
@@ -122,24 +136,51 @@
 
                     }
 
+                    // A page number means nothing without a page size, and guessing a size would
+                    // hide rows from the caller, so page on its own is refused.
+                    if (page > 0 && perPage == 0)
+                    {
+                        throw new ArgumentException("perpage is required when page is given");
+                    }
+                    if (perPage > 0 && page == 0)
+                    {
+                        page = 1;
+                    }
+
                     requestPayload.Add("Filters", filt);
 
                     var filters = JsonConvert.DeserializeObject<DynamicFilterInfo>(requestPayload.ToString());
 
                     var iselect = MySqlORM.DB.Select<OrderVoidLists>()
-                        .OrderByDescending(o => o.Id)
                         .Where(d => d.CreatedAt.Between(startDate, endDate));
 
-                    // Skipped when only dates were given, which leaves just the CreatedAt range.
+                    // Skipped when only dates or paging were given, which leaves just the
+                    // CreatedAt range.
                     if (filters.Filters.Count > 0)
                     {
                         iselect.WhereDynamicFilter(filters);
                     }
 
-                    var myEntity = iselect.ToList();
+                    // Counted once every condition is in place and before the page limit, so the
+                    // total covers all matching rows and not only the ones returned.
+                    long total = 0;
+                    if (perPage > 0)
+                    {
+                        iselect.Count(out total);
+                        iselect.Page(page, perPage);
+                    }
+
+                    var myEntity = iselect.OrderByDescending(o => o.Id).ToList();
+                    if (perPage == 0)
+                    {
+                        // The unpaged list already holds every match, so no second query is needed.
+                        total = myEntity.Count;
+                    }
+
                     string json = SerializeData(myEntity);
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
+                    WriteTotalHeaders(myResponse, total, perPage);
                     myResponse.WithCode(HttpStatusCode.OK);
                     GZipResponse(json, myRequest, myResponse);
                 }
@@ -247,5 +288,40 @@
                 }
             }, HttpMethods.Method.POST.ToString());
         }
+
+        /// <summary>
+        /// Reads one paging value of the filter query. Anything but a whole number of at least 1
+        /// throws, which the handler answers with 400 and the message.
+        /// </summary>
+        private static int ParsePagingValue(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+            {
+                throw new ArgumentException(name + " must be a whole number of at least 1");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reports the size of a list in headers, so the body stays a plain array. Call it after
+        /// WithCORS. A perPage of 0 or less leaves out X-Total-Pages.
+        /// </summary>
+        private static void WriteTotalHeaders(HttpListenerResponse response, long total, int perPage)
+        {
+            string exposed = "X-Total-Count";
+            response.AddHeader("X-Total-Count", total.ToString());
+
+            if (perPage > 0)
+            {
+                // Rounded up, so a last page that is only partly filled still counts.
+                long pages = (total + perPage - 1) / perPage;
+                response.AddHeader("X-Total-Pages", pages.ToString());
+                exposed += ", X-Total-Pages";
+            }
+
+            // Browsers hide custom headers from cross-origin scripts unless they are named here.
+            response.AppendHeader("Access-Control-Expose-Headers", exposed);
+        }
     }
 }
